Once a search is shown on the video screen, the list state gets muddled. A search that is still pending when the student picks another subject overwrites the new subject's catalog. Catalog pages that arrive afterwards are appended to the search results. The More command can append catalog pages beneath search results. There is no way back to the catalog short of reloading. Searching should be a proper mode: switching subject repeats the shown search for the new subject, the student can leave search and get the catalog back, and stale replies never mix into the list.

Right now the screen has two ways of filling Videos, and only one of them takes part in the generation scheme. LoadAsync bumps _load, resets _page to 1 and clears the list. LoadPageAsync captures the generation and drops a reply whose generation no longer matches. SearchAsync captures nothing. It awaits SearchVideosAsync, then unconditionally clears Videos, fills it and sets HasMore to false. That asymmetry is the root of most of what goes wrong.

Take one concrete sequence. The student is on subject A and searches for "fractions", so generation stays at whatever the last catalog load left, say 1. While that search is in flight, the student picks subject B. OnSubjectChanged calls LoadAsync, which makes the generation 2, clears the list and asks for B's page one. If A's search reply lands first, it clears the list and fills it with A's results under subject B. When B's page arrives, its generation 2 still matches, so B's rows are appended below A's search hits, and HasMore is set from B's last page. The list then holds two subjects and two kinds of content. With the new code the search takes a generation of its own and checks it on return, and the subject change bumps it again. A's reply therefore sees a mismatch and is discarded, and B's page lands in an empty list.

The second gap is More. MoreAsync only compares _page with _lastPage. After a search, those fields still describe the catalog that was showing before, for example _page 1 and _lastPage 3. HasMore is false, so a bound button is probably hidden. But the command itself will still fetch catalog page 2 and append it to the search results if anything invokes it. It also does not look at Loading. Two quick invocations while page 2 is pending move _page to 3 and put two requests in flight, whose replies can land in either order. I want MoreAsync to refuse while Loading is true or while search results are shown. Paging belongs to the catalog only.

Loading itself is wrong when loads overlap. Every LoadPageAsync sets Loading to false in its finally, including a stale one that has just returned early. So when a subject change interrupts a pending page, the old page's reply switches the spinner off while the new page is still outstanding. Since the newer load or search always sets Loading to true when it starts, the fix is that only the request whose generation is still current may clear it. A stale reply leaves the flag to its successor.

Then there is what a subject change should mean while search results are on screen. Today it silently throws the search away and shows the new subject's catalog, while the old query still sits in the search box. That suggests the search is still in effect when it is not. The search is subject-bound by design, since it needs a subject, so the natural reading is "the same search, for the new subject". I remember the trimmed query the shown results belong to in _searchedQuery, set only when a search succeeds. Whenever Searching is true, that query is valid. On a change to a non-null subject while Searching is true, I clear the list and HasMore at once, so the old subject's hits never sit under the new subject's name, and repeat the search with that query. I deliberately do not reread Query. The student may have typed something new without pressing search, and the results on screen reflect _searchedQuery, not the box. Clearing the subject to null cannot be searched at all, so that case falls back to LoadAsync as before.

Leaving search needs its own command. The only existing path back is the load command, which the student would have to know about. I add a clear-search command that empties Query and runs LoadAsync. LoadAsync is also the single place that leaves search mode: it sets Searching to false and forgets _searchedQuery. That way any catalog reload, including the one from clearing the subject, consistently ends search mode. LoadAsync also now resets _lastPage to 1 and HasMore to false before fetching. Otherwise the previous subject's "more available" state would show during the reload, and More could be invoked against a page count belonging to another subject. The Loading guard would block it anyway, but the visible HasMore would still be wrong until the reply arrives.

To share the search between the command and the subject hook, I split SearchAsync into validation and a private RunSearchAsync(subject, query). The command keeps the existing rule and message: a subject and at least two trimmed characters, or "اختر المادة واكتب كلمة البحث.". Passing the subject in explicitly matters. The hook runs with the new value already assigned, but passing it keeps the call from depending on reading Subject at the right moment.

One interaction needs care. If the student starts a search while a More page is pending, the search bumps the generation and that page's reply is dropped. But _page has already been incremented. If the search then fails, the catalog stays on screen with _page pointing past a page that never arrived, and the next More would skip it. I considered undoing _page in the stale branch of LoadPageAsync. That is wrong when the staleness comes from LoadAsync, which has already reset _page to 1. The simpler rule is that the search command does nothing while Loading is true. A search started from a settled catalog has nothing pending to orphan, so a failure leaves the catalog and its paging intact. The subject hook calls RunSearchAsync directly and is not subject to this guard. That is fine because a subject change invalidates the old catalog anyway, and the next LoadAsync resets paging. The cost is that pressing search during the initial page load, or while a search is pending, is ignored. The student can simply press it again, and it also stops double-submits.

Failure behaviour in RunSearchAsync follows LoadPageAsync. A stale failure is ignored. A current failure shows Text.ErrorMessage(ex) and leaves the list as it was. From the catalog, that means the catalog stays, with Searching still false. From a previous search, the old results stay, still labelled by their own _searchedQuery. After a subject-change rerun, the list was already cleared, so the student sees an empty list with the error, still in search mode. From there they can clear the search or pick another subject, which retries. The "لا توجد نتائج تعليمية مناسبة." message for an empty successful result is unchanged.

Callers are unaffected in what they use. MainViewModel only constructs the view model with itself, and the constructor still loads subjects and the catalog. Searching starts false and _searchedQuery starts empty, so the first catalog load behaves exactly as today. The existing command names, Load, More, Search, Play, Request and Back, stay as they are. Search gains a new early return, and More gains two. The new ClearSearchCommand and the Searching property are additions the view can bind to. The request flow and subject loading are untouched.

The comments have to follow. The file header now describes search as lasting until cleared, a subject change as repeating a shown search, and the generation as shared by loads and searches. The _load summary says searches bump it too. MoreAsync's comment keeps its worked example and adds the new refusals. The OnSubjectChanged summary, which currently says every change starts a catalog load, describes both branches.

Tests should pin down the stale-search case. Start a search on A, change to B before it returns, complete A's search and then B's page. Videos must contain only B's page, Searching must be false and Loading false. A second test: after a successful search, switching subject clears the list immediately and issues a search with the stored query for the new subject id, not with an edited Query. Others: More after a search requests nothing. Two rapid More calls request only one page. Search pressed while a page is loading issues no request. A stale page finishing first leaves Loading true until the current page returns. Clear search empties Query, sets Searching false and refetches page one.

@@ -1,9 +1,10 @@
 /*
  * Drives the video catalog screen. It pages through the server catalog for the chosen subject,
- * runs a subject-bound search that replaces the list, and submits requests for new videos.
- * Changing Subject reloads from page one, and a generation counter lets only the latest load write
- * to Videos. Each server call catches its own exceptions and shows them in Error or
- * RequestMessage.
+ * runs a subject-bound search that replaces the list until it is cleared, and submits requests
+ * for new videos. Changing Subject reloads the catalog from page one, or repeats the shown search
+ * for the new subject. A generation counter shared by catalog loads and searches lets only the
+ * latest of them write to Videos. Each server call catches its own exceptions and shows them in
+ * Error or RequestMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +21,12 @@
     private int _page = 1;
     private int _lastPage = 1;
     /// <summary>
-    /// Generation of the current catalog load. LoadAsync bumps it, and a page reply is applied only
-    /// if it still matches.
+    /// Generation of the current catalog load or search. LoadAsync and each search bump it, and a
+    /// page or search reply is applied only if it still matches.
     /// </summary>
     private int _load;
+    /// <summary>The trimmed query whose results are shown while Searching is true.</summary>
+    private string _searchedQuery = "";
 
     [ObservableProperty] private SubjectDto? _subject;
     [ObservableProperty] private bool _loading;
@@ -33,6 +36,8 @@
     [ObservableProperty] private string _requestNote = "";
     [ObservableProperty] private string _requestMessage = "";
     [ObservableProperty] private string _query = "";
+    // True while Videos holds search results rather than catalog pages.
+    [ObservableProperty] private bool _searching;
 
     public ObservableCollection<ExternalVideoDto> Videos { get; } = new();
     public ObservableCollection<SubjectDto> Subjects { get; } = new();
@@ -62,10 +67,15 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // Restarts from page one and drops earlier rows, and a reply still due to an earlier load
-        // is dropped, so a subject change never mixes catalogs.
+        // Restarts from page one and drops earlier rows or search results, and a reply still due
+        // to an earlier load or search is dropped, so a subject change never mixes catalogs.
+        // It is also the one way out of search mode.
         _load++;
         _page = 1;
+        _lastPage = 1;
+        HasMore = false;
+        Searching = false;
+        _searchedQuery = "";
         Videos.Clear();
         await LoadPageAsync();
     }
@@ -74,8 +84,10 @@
     private async Task MoreAsync()
     {
         // Stops at the last page the server reported. With _page 2 and _lastPage 3, one more page
-        // loads and HasMore becomes false.
-        if (_page >= _lastPage) return;
+        // loads and HasMore becomes false. It also does nothing while a page or search is pending,
+        // which could ask for pages twice or out of order, and while search results are shown,
+        // since they are not part of the catalog's pages.
+        if (Loading || Searching || _page >= _lastPage) return;
         _page++;
         await LoadPageAsync();
     }
@@ -105,7 +117,8 @@
         }
         finally
         {
-            Loading = false;
+            // A stale reply leaves Loading to the newer load or search, which is still pending.
+            if (load == _load) Loading = false;
         }
     }
 
@@ -116,30 +129,56 @@
     private async Task SearchAsync()
     {
         // Search needs a subject and at least two characters after trimming. Its results replace
-        // the list and turn More off, since they come as a single unpaged list.
-        if (Subject == null || Query.Trim().Length < 2)
+        // the list and turn More off, since they come as a single unpaged list. It waits for a
+        // pending page or search, whose reply it would otherwise discard, so a failed search
+        // leaves the catalog and its paging intact.
+        var query = Query.Trim();
+        if (Subject == null || query.Length < 2)
         {
             Error = "اختر المادة واكتب كلمة البحث.";
             return;
         }
+        if (Loading) return;
+        await RunSearchAsync(Subject, query);
+    }
+
+    private async Task RunSearchAsync(SubjectDto subject, string query)
+    {
+        // A search is a load of its own: it takes a new generation, so an earlier page or search
+        // still pending can no longer write to Videos, and this reply is dropped in turn if the
+        // subject changes or another load starts before it arrives.
+        var load = ++_load;
         Loading = true;
         Error = "";
         try
         {
-            var result = await _main.Session.Api.SearchVideosAsync(Query.Trim(), Subject.Id);
+            var result = await _main.Session.Api.SearchVideosAsync(query, subject.Id);
+            if (load != _load) return;
             Videos.Clear();
             foreach (var video in result.Videos) Videos.Add(video);
+            _searchedQuery = query;
+            Searching = true;
             HasMore = false;
             if (Videos.Count == 0) Error = "لا توجد نتائج تعليمية مناسبة.";
         }
         catch (Exception ex)
         {
+            if (load != _load) return;
+            // A failed search keeps whatever the list showed before it.
             Error = Text.ErrorMessage(ex);
         }
         finally
         {
-            Loading = false;
-        }
+            if (load == _load) Loading = false;
+        }
+    }
+
+    [RelayCommand]
+    private async Task ClearSearchAsync()
+    {
+        // Leaves search results and returns to the subject's catalog from page one.
+        Query = "";
+        await LoadAsync();
     }
 
     [RelayCommand]
@@ -173,7 +212,21 @@
     private void Back() => _main.ShowHome();
 
     /// <summary>
-    /// Generated change hook for Subject. Each change starts a fresh catalog load.
+    /// Generated change hook for Subject. While search results are shown, a change to another
+    /// subject clears them at once and repeats the same search for it; otherwise, or when the
+    /// subject is cleared, it starts a fresh catalog load.
     /// </summary>
-    partial void OnSubjectChanged(SubjectDto? value) => _ = LoadAsync();
+    partial void OnSubjectChanged(SubjectDto? value)
+    {
+        if (Searching && value != null)
+        {
+            Videos.Clear();
+            HasMore = false;
+            _ = RunSearchAsync(value, _searchedQuery);
+        }
+        else
+        {
+            _ = LoadAsync();
+        }
+    }
 }
